The launcher decides "running" in two ways that do not agree. The status checkbox and buttons follow the URL probe, while the run button checks the process name. A server whose process is up but not answering yet shows as stopped: run is offered but does nothing, and stop is greyed out. Right after a start, the form shows stopped again until the URL answers. On load nothing is checked until the first timer tick.

The form should show one consistent status: stopped, starting, running, or running but not responding. The title bar should show it too. Buttons should match that status, and it should be checked right away on load, after a start and after a stop.

Today the form has two notions of a running server. The run click calls launcher.CheckIfProcessIsRunning(_processName) and only starts _exePath when that returns false. The timer tick awaits launcher.CheckIfAppIsAvailable(_urlToOpen) and sets chb_ServerIsRunnning.Checked from it. CheckButtons reads only that checkbox. The doc comment on the tick already admits that the two checks can disagree. The disagreement is also what the user sees through the buttons.

Take a concrete case. The process brarerix24 is alive, but the URL probe on http://localhost:5000 fails, for example because the server is still binding or has hung. The tick unchecks the box, so CheckButtons enables run and disables stop and the browser button. Clicking run then hits the process check, finds the process and does nothing. The one action that would help, stop, is disabled. So the user can only close the whole form to get rid of the process, because FrmMain_FormClosing is the other place that calls StopApplication.

The second gap is the start itself. After StartApplication, nothing records that a start was requested. Two seconds later the server is usually not answering yet, and the next tick unchecks the box. Run comes back as enabled, which invites a second click. That click is harmless only because of the process check, and only if the process has already appeared under its name. The field _delay is set to 5000 in the constructor and never read. It is the natural length for a startup grace period, so I give it that job and document it where it is assigned.

The third gap is load. FrmMain_Load enables the timer and calls CheckButtons against the unchecked box. The comment there says the buttons show the stopped state for one full interval. If the server is already up when the launcher opens, the form lies until the first tick.

I want a single derived status that uses both signals instead of choosing one. I add a private four-value state: Stopped, Starting, Running and NotResponding. A DateTime? records when a start was requested. The state is derived in one place from the probe result and the process check. If the URL answers, the server is Running and any pending start is cleared. If not, and a start was requested less than _delay milliseconds ago, it is Starting. Once the grace period is over, a live process means NotResponding and no process means Stopped. Either way the start marker is cleared.

I considered simply switching the tick to the process check so both places use the same test. That loses the information that matters for the browser button. A process that exists but does not serve the URL should not offer "open browser". Doing the reverse, and letting the run button trust the probe, would reintroduce double starts during startup. Combining the two is the only option that keeps each check for what it is good at.

CheckButtons becomes a direct mapping from the state. Open browser is enabled only when Running. Run is enabled only when Stopped. Stop is enabled in every other state, including Starting, so a start that goes wrong can be cancelled without closing the form. In the Stopped state the result is exactly what the old unchecked branch produced. In the Running state it matches the old checked branch. So the load-time call still shows the stopped layout before any check has completed. The checkbox keeps its meaning: it is checked exactly when the state is Running. ChbServerRunnning_CheckedChanged still calls CheckButtons. The state is set before Checked changes, so that event sees the new state. ApplyState also calls CheckButtons explicitly, because moving from Starting to NotResponding does not change Checked at all.

The buttons look the same for Starting and NotResponding, but the user needs to tell them apart. So the state also goes into the form caption. The designer-set title is captured right after InitializeComponent and the state name is appended to it. If the designer leaves the title empty, the caption is just the state name. The caption change is the one visible difference apart from the buttons. I name it in the task so nobody is surprised by it.

The probe is awaited inside an async void timer handler. A slow probe can outlast the timer interval and stack up overlapping checks that finish out of order. The refresh therefore skips when a check is already in flight, with a flag that is reset in a finally block. The same refresh runs from the tick, at the end of load, and after stop, so all three paths produce identical results. Load awaits the refresh after enabling the timer, and I rewrite its comment to say the first check now runs right away. Stop clears the start marker and refreshes at once, so the buttons do not keep offering stop for a whole interval. If a tick's check is still pending at that moment, the stop-triggered refresh is skipped. The pending one applies its result, and the next tick corrects it. That delay is bounded by one interval and is acceptable.

The run click keeps its guard and its comment about not starting a second copy. After StartApplication it records the request time and applies Starting immediately, which disables run before the next tick can run. If the process check finds the process already running, the state the button was enabled from is stale, so the click refreshes instead of doing nothing. The run and stop handlers, like load, become async void. Their names and signatures stay as the designer wires them.

Here are the two cases under the new code. Start the server and tick two seconds later, with the process present and the URL not answering. The elapsed 2000 ms is below _delay, so the state is Starting: run disabled, stop enabled, browser disabled, and the caption ends in Starting. Today the same tick enables run. Ten seconds later with the same signals, the grace period is over and the process still exists, so the state is NotResponding: stop is enabled and run is not. Today stop is disabled. When the URL finally answers, the state is Running, the box is checked and the browser button is enabled, exactly as before.

The constructor signature is unchanged, so Program.cs and the tests that build the form from an in-memory configuration keep working. FrmMain_FormClosing still stops the process on every close. A test should pin down the state mapping. Available means Running whatever the process check says. Unavailable within the grace period means Starting, and after it NotResponding or Stopped according to the process check. A test should also pin the button layout for each state, and that Stopped reproduces the original stopped layout. Because the grace check uses DateTime.Now, such a test probably needs either a short wait or to drive the state through the private click and tick handlers with a fake Launcher, if the tests have one.

@@ -13,6 +13,21 @@
     private readonly string _exePath;
     private readonly string _urlToOpen;
     private readonly int _delay;
+    private readonly string _baseTitle;
+    private ServerState _state = ServerState.Stopped;
+    private DateTime? _startRequestedAt;
+    private bool _isCheckingStatus;
+
+    /// <summary>
+    /// The combined view of the server: the process-name check and the URL probe together.
+    /// </summary>
+    private enum ServerState
+    {
+        Stopped,
+        Starting,
+        Running,
+        NotResponding
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FrmMain"/> class.
@@ -27,9 +42,12 @@
         // "brarerix24". Both the running check and the stop use this name.
         _processName = Path.GetFileNameWithoutExtension(_exePath);
         _urlToOpen = configuration["ApplicationSettings:Url"] ?? "http://localhost:5000";
+        // Grace period in milliseconds after a start request during which a server that does not
+        // answer yet counts as starting rather than stopped or not responding.
         _delay = 5000;
 
         InitializeComponent();
+        _baseTitle = Text;
     }
 
     private void button4_Click(object sender, EventArgs e)
@@ -40,15 +58,21 @@
     {
     }
 
-    private void btn_runserver_Click(object sender, EventArgs e)
+    private async void btn_runserver_Click(object sender, EventArgs e)
     {
         // The run button starts the server only when the name check finds no running process, so a
-        // second click does not start a second copy.
+        // second click does not start a second copy. A start shows as starting until the URL
+        // answers or the grace period in _delay runs out.
         if (!launcher.CheckIfProcessIsRunning(_processName))
         {
             // EN: Start the app
             launcher.StartApplication(_exePath);
+            _startRequestedAt = DateTime.Now;
+            ApplyState(ServerState.Starting);
+            return;
         }
+
+        await RefreshStatusAsync();
     }
 
     private void BtnClose_Click(object sender, EventArgs e)
@@ -67,52 +91,88 @@
     }
 
     /// <summary>
-    /// When running, the browser and stop buttons are enabled and run is disabled; otherwise the
-    /// reverse.
+    /// Run is only offered when stopped, the browser only when the URL answers, and stop whenever a
+    /// server process may exist.
     /// </summary>
     private void CheckButtons()
     {
-        if (chb_ServerIsRunnning.Checked)
+        btn_openbrowser.Enabled = _state == ServerState.Running;
+        btn_runserver.Enabled = _state == ServerState.Stopped;
+        btn_StopApplication.Enabled = _state != ServerState.Stopped;
+    }
+
+    /// <summary>
+    /// Status combines the URL probe with the process-name check the run button uses, so both agree
+    /// on whether a server is there.
+    /// </summary>
+    private async void timer_CheckServer_Tick(object sender, EventArgs e)
+    {
+        await RefreshStatusAsync();
+    }
+
+    private async Task RefreshStatusAsync()
+    {
+        // A slow probe can outlast the timer interval; skip while a check is still pending.
+        if (_isCheckingStatus)
         {
-            btn_openbrowser.Enabled = true;
-            btn_runserver.Enabled = false;
-            btn_StopApplication.Enabled = true;
+            return;
         }
-        else
+
+        _isCheckingStatus = true;
+        try
         {
-            btn_openbrowser.Enabled = false;
-            btn_runserver.Enabled = true;
-            btn_StopApplication.Enabled = false;
+            var available = await launcher.CheckIfAppIsAvailable(_urlToOpen);
+            var processRunning = launcher.CheckIfProcessIsRunning(_processName);
+            ApplyState(DetermineState(available, processRunning));
+        }
+        finally
+        {
+            _isCheckingStatus = false;
         }
     }
 
-    /// <summary>
-    /// Status follows the URL probe, not the process-name check the run button uses, so the two can
-    /// disagree.
-    /// </summary>
-    private async void timer_CheckServer_Tick(object sender, EventArgs e)
+    private ServerState DetermineState(bool available, bool processRunning)
     {
-        if (await launcher.CheckIfAppIsAvailable(_urlToOpen))
+        if (available)
         {
-            chb_ServerIsRunnning.Checked = true;
+            _startRequestedAt = null;
+            return ServerState.Running;
         }
-        else
+
+        var inGracePeriod = _startRequestedAt.HasValue
+            && (DateTime.Now - _startRequestedAt.Value).TotalMilliseconds < _delay;
+        if (inGracePeriod)
         {
-            chb_ServerIsRunnning.Checked = false;
+            return ServerState.Starting;
         }
+
+        _startRequestedAt = null;
+        return processRunning ? ServerState.NotResponding : ServerState.Stopped;
     }
 
-    private void FrmMain_Load(object sender, EventArgs e)
+    private void ApplyState(ServerState state)
     {
-        timer_CheckServer.Enabled = true;
-        // The checkbox starts unchecked, so buttons show the stopped state until the first tick,
-        // one full interval after load.
+        _state = state;
+        chb_ServerIsRunnning.Checked = state == ServerState.Running;
+        Text = string.IsNullOrEmpty(_baseTitle) ? state.ToString() : $"{_baseTitle} - {state}";
         CheckButtons();
     }
 
-    private void btn_StopApplication_Click(object sender, EventArgs e)
+    private async void FrmMain_Load(object sender, EventArgs e)
+    {
+        timer_CheckServer.Enabled = true;
+        // The checkbox starts unchecked, so buttons show the stopped state until the first check,
+        // which runs right away instead of one full interval after load.
+        CheckButtons();
+        await RefreshStatusAsync();
+    }
+
+    private async void btn_StopApplication_Click(object sender, EventArgs e)
     {
         launcher.StopApplication(_processName);
+        // A stop cancels any pending start, and the status is refreshed now instead of on the next tick.
+        _startRequestedAt = null;
+        await RefreshStatusAsync();
     }
 
     private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
